Encoding an angle into the 16-bit fixed-point form is unsafe at the top of its range. Any angle from 512 up to the short limit does not fail. It silently wraps into a negative raw value, so 512 reads back as -512 and 600 as -424. Only much larger values throw.

Every encoding also drops whatever lies below 1/64, so 2.995 stores as 2.984375 rather than 3.

Out-of-range angles should be rejected consistently, and callers should be able to ask for rounding to the nearest 1/64 step. Today's truncating behaviour must stay the default.

The angle format here is a short with 6 fractional bits, one raw unit being 1/64. Decoding in ConvertAngleToDecimal takes the arithmetic shift `data >> 6` as a floored integer part and then adds entries of `AngleTable` for each set bit from 0x20 downwards. Encoding in ConvertAngleToShort does the mirror image. It floors the angle with `Math.Floor`, converts that to a short with `Convert.ToInt16`, shifts it left by 6 and casts the result back to short. It then greedily peels the fraction into the six low bits.

The weakness sits in that encoding cast. `Convert.ToInt16(dig)` only guards the short range of the integer part, not the range after the shift. The shift happens in int, and the `(short)` cast simply truncates, unless the project compiles with overflow checking, which it probably does not. Take 512: the floor is 512, the shift gives 32768, and the cast yields -32768, which decodes as -512. For 600 the shift gives 38400, which becomes -27136 and decodes as -424. For -600 the result is +424. Only when the floor itself leaves the short range does `Convert.ToInt16` throw OverflowException. So the behaviour is split. Angles between 512 and 32767 corrupt silently, and larger ones throw. The existing comment only mentions the second case. A value that the decoder turns into the opposite side of the circle is worse than an exception, especially since decoded angles feed geometry together with a mount angle elsewhere.

The second gap is precision control. The greedy loop can only cut down. 2.51 becomes 160, which is 2.5, and 2.995 becomes 191, which is 2.984375, although 3.0 is a nearer representable value. Truncation is the documented behaviour and existing callers may depend on it, so it must stay the default. But there is no way to ask for the nearest step.

I considered keeping the bit loop and only adding a range check on `dig`. That would need two bounds expressed in angle units and separate reasoning for the fraction, and it still would not support rounding. A rounding mode cannot be expressed greedily bit by bit anyway, because rounding up can carry into the integer part. Working in whole steps of 1/64 handles both cases naturally. I split the angle into `whole = Math.Floor(angle)` and `frac = angle - whole`. Steps are `Math.Floor(frac * Scale)` for truncation or `Math.Round(frac * Scale, MidpointRounding.AwayFromZero)` for rounding. The raw value is `whole * Scale + steps`, and I range-check it against `short.MinValue` and `short.MaxValue` before the explicit cast. Checking after rounding matters: 511.995 truncates to 32767 but rounds to 32768, which must be rejected.

The truncating path must reproduce the old results exactly. The greedy loop sets precisely the bits of floor(frac·64) for a fraction in [0, 1), and the old integer part contributes floor(angle)·64, so the old raw value equals whole·64 + floor(frac·64) whenever no wrap happens. Multiplying only the fraction keeps the product below 64 in all ordinary cases. A fraction with nearly 28 digits could have its product rounded by decimal arithmetic up to exactly 64, which the greedy loop never does. So the truncating path caps steps at 63. The rounding path keeps 64, since there it is a genuine carry.

For the error type I stay with OverflowException rather than ArgumentOutOfRangeException. Callers that already catch the exception `Convert.ToInt16` throws for huge angles keep working, and the new cases fall under the same type. Only the message text changes for those huge angles. `whole * Scale` can itself throw OverflowException for angles near the decimal limit, which again is the same type. The message names the angle and the range, computed as `short.MinValue / Scale` and `short.MaxValue / Scale`, that is -512 and 511.984375.

The public surface stays compatible. The one-argument ConvertAngleToShort keeps its signature and delegates with rounding off, so 2.51 still gives 160. A second overload takes a bool for nearest rounding, where 2.51 gives 161, decoding as 2.515625, and 2.995 gives 192, exactly 3. Because `frac` is never negative, "away from zero" always means toward the larger angle. For -0.0078125 the fraction times 64 is exactly 63.5, which rounds to 64 and carries to raw 0. For -0.005 rounding gives 0, while truncation gives -1, that is -0.015625, exactly as the old loop does.

With the loop gone, `AngleTable` has no remaining use in encoding, and decoding can use the same scale. `data / Scale`, a short divided by the decimal 64, is exact and keeps the sign. It equals the floored integer part plus the fraction of the low bits, so 0x00A0 still gives 2.5 and -1 still gives -0.015625. The existing caller casts the decoded decimal to double and therefore sees the same number. I replace the table with a private `FractionBits` of 6 and a `Scale` of 64 derived from it. This puts the format's single parameter in one place for both directions.

Comments need mending. The file header now states the range and the two encoding modes. The decoder comment describes division instead of the shift. The old remark that Convert.ToInt16 throws only outside the short range becomes false and goes away. The truncation example of 2.51 moves to the delegating method, and the overload's summary covers rounding and the overflow rule.

Tests should pin down several cases. Truncation should be unchanged: 2.51 gives 160, -0.01 gives -1, -512 gives -32768, and 511.995 gives 32767. Rounding should give 2.51 → 161, 2.995 → 192, and -0.005 → 0. OverflowException should be thrown for 512 and for -600, both of which previously returned wrapped values, for 511.995 with rounding on, and still for 40000. The decoder should give 2.5 for 160, -0.015625 for -1, -512 for -32768, and 511.984375 for 32767. A round trip over every short value through decode and then truncating encode should return the input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for angles and distances. Angles are stored as 16-bit fixed point with 6
- * fractional bits, so one unit is 1/64, and the last two methods convert between that form and
- * decimal.
+ * fractional bits, so one unit is 1/64 and the storable range is -512 to 511.984375. The last
+ * methods convert between that form and decimal; encoding either cuts the fraction down or
+ * rounds it to the nearest 1/64, and rejects angles outside the range with OverflowException.
  */
 using System;
 
@@ -9,7 +10,9 @@
 {
     public class PXMath
     {
-        private static readonly decimal[] AngleTable = { 0.5M, 0.25M, 0.125M, 0.0625M, 0.03125M, 0.015625M };
+        // Raw angles carry 6 fractional bits, so one raw unit is 1/64 of an angle unit.
+        private const int FractionBits = 6;
+        private const decimal Scale = 1 << FractionBits;
 
         /// <summary>
         /// Adds 2π to negative angles, while angles above π become π minus the angle, so 4 gives
@@ -55,47 +58,52 @@
         //(修正コード2017.09.19) 変換ロジックを360°対応できるように修正
         public static decimal ConvertAngleToDecimal(short data)
         {
-            decimal angle;
-
-            // The arithmetic shift keeps the sign, so the integer part is floored. Example: 0x00A0
-            // gives 2 and bit 0x20 adds 0.5, giving 2.5, while -1 gives -1 + 0.984375 = -0.015625.
-            angle = (data >> 6);
-
-            short d = 0x0020;
-            for (byte i = 0; i < 6; i++)
-            {
-                {
-                    if ((data & d) != 0)
-                        angle += AngleTable[i];
-                    d >>= 1;
-                }
-            }
-
-            return angle;
+            // Division by 64 is exact in decimal and keeps the sign, so it equals the floored
+            // integer part plus the fraction in the low 6 bits. Example: 0x00A0 (160) gives 2.5,
+            // while -1 gives -1 + 0.984375 = -0.015625.
+            return data / Scale;
         }
         //(修正コード2017.09.19) 変換ロジックを360°対応できるように修正
         public static short ConvertAngleToShort(decimal angle)
         {
-            decimal dig = Math.Floor(angle);
+            // Drops any remainder below 1/64, so 2.51 encodes as 160, which reads back as 2.5.
+            return ConvertAngleToShort(angle, false);
+        }
 
-            // Convert.ToInt16 throws OverflowException if the floor lies outside the short range.
-            short sh = (short)(Convert.ToInt16(dig) << 6);
+        /// <summary>
+        /// Encodes an angle in the 16-bit form. With roundToNearest false the fraction is cut
+        /// down to the next 1/64 step; with true it goes to the nearest step, ties upward, so
+        /// 2.51 encodes as 161 (2.515625). Angles whose encoded value would fall outside the
+        /// short range, that is below -512 or above 511.984375, throw OverflowException
+        /// instead of wrapping around.
+        /// </summary>
+        public static short ConvertAngleToShort(decimal angle, bool roundToNearest)
+        {
+            decimal whole = Math.Floor(angle);
+            decimal frac = angle - whole;
 
-            short d = 0x0020;
-            // Takes the fractional part greedily from 0.5 down to 1/64 and drops any remainder
-            // below 1/64, so 2.51 encodes as 160, which reads back as 2.5.
-            decimal d2 = angle - dig;
-            for (byte i = 0; i < 6; i++)
+            // frac lies in [0, 1), so steps lies in 0..63 when cutting down and 0..64 when
+            // rounding; 64 carries into the integer part.
+            decimal steps = roundToNearest
+                ? Math.Round(frac * Scale, MidpointRounding.AwayFromZero)
+                : Math.Floor(frac * Scale);
+            if (!roundToNearest && steps >= Scale)
             {
-                if (d2 >= AngleTable[i])
-                {
-                    d2 -= AngleTable[i];
-                    sh |= d;
-                }
-                d >>= 1;
+                // frac * Scale can only reach 64 through decimal rounding of a fraction with
+                // nearly 28 digits; cutting down must still stay below the next whole number.
+                steps = Scale - 1;
             }
 
-            return sh;
+            // whole * Scale is exact, or throws OverflowException for angles far beyond range.
+            decimal raw = whole * Scale + steps;
+            if (raw < short.MinValue || raw > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Angle {0} is outside the encodable range {1} to {2}.",
+                    angle, short.MinValue / Scale, short.MaxValue / Scale));
+            }
+
+            return (short)raw;
         }
 
     }
